The cell methods of the text-row class spell their result codes as bare literals. Success is 0 in five methods, a missing cell is 1, and a missing node argument is the odd expression `0 + 128`. Each argument check also writes its own error and then returns the literal by hand. Nothing in the class says which codes belong together or what they mean. A new method could easily return a slightly different code. The codes should be defined once and used the same way everywhere. Callers must keep getting exactly 0, 1 and 128, with the same error messages.

The class holds one row of text cells. Five of its public methods return an Int32 status: mAddDataNode, mSortDataNode, mDeleteAllDataNode, mGetDataNode and mGetHead. The codes are written inline each time. Five methods end in `return 0;`. mGetDataNode returns 1 from an else branch when the lookup fails. Both null checks end with `return 0 + 128;`. The `0 + 128` form looks like a code built from a success base plus a flag, but no other flag is ever combined with it. It is simply 128 written in a confusing way.

The two null checks are also copies of each other. Each one calls Debug.mWriteComment with Debug.enSpace.ERR and a message naming the method, then returns the 128 expression. The pattern has one meaning, "a required node was not supplied", yet it is written twice. A third node-taking method would likely be copied from one of them, and nothing ties it to the same code.

mGetDataNode has a small knot of its own. It stores the structure's answer in iRet, tests `iRet == 0`, casts and copies inside the if, returns 1 from the else, and then returns 0 after the whole block. The failure path sits at the bottom of an if/else, while the argument failure above it is an early return. The success path is split between the if body and the final return. It reads more cleanly if the not-found case returns early, the same way the null case does.

So the goal is narrow. The class's own result codes get names declared once. The argument-failure path goes through one place that writes the message and yields the code. mGetDataNode becomes a straight run of early returns followed by the copy.

I will declare three private constants next to the Fields member: one for success, one for "no such cell" and one for a missing argument. Their values are exactly 0, 1 and 128. Next to them goes a small private static method. It takes the message text, passes it to Debug.mWriteComment with Debug.enSpace.ERR, the same call the null checks already make, and returns the missing-argument constant. Each null check then becomes one line that returns that method's result. The message strings stay character for character as they are, so anything reading the error log sees the same text.

I considered making the constants public so callers could compare against names instead of literals. Other parts of the program already do things like `iRet = OutDF.mGetDataNode(iColumn, OutDN);` and probably compare that with plain numbers. Publishing names would grow the class's surface and invite a wider rename across other projects. That is a separate decision. Private constants with the same values change nothing a caller can observe, which is the point of a refactor.

I also considered an enum. The methods' signatures say Int32, callers store results in Int32 variables, and 128 only makes sense as a plain integer next to the structure's own codes. An enum would need casts at every return, or a signature change that breaks callers. Const Int32 fields fit the existing types without friction.

mGetDataNode compares the result of Fields.mGetDataHdr against 0. That 0 belongs to DataStructureNd's convention, not to this class, so I leave it as the literal `!= 0`. Naming it with this class's success constant would suggest a link between the two conventions that the code does not establish. The value this method returns on a miss stays 1, now named.

mSortDataNode, mDeleteAllDataNode and mGetHead each do one call into Fields and return 0. They now return the success constant. Their behaviour is untouched, and mGetHead's comment, "always returns 0", stays true. The doc comments on mAddDataNode and mGetDataNode mention the numeric values. I keep the numbers in those comments and add the constant names beside them. A reader of the API still sees 0, 1 and 128, and a maintainer sees which name stands for which value.

Example one: a caller passes null to mAddDataNode. Today the method writes "TextDataFields.mAddDataNode InDNode is nullptr." to the ERR space and returns `0 + 128`, which is 128. Afterwards the helper receives that same string, writes it to the same space and returns the constant 128. The caller's result is 128 in both cases, and Fields.mAddDataToTail is not called in either.

Example two: a row holds cells for columns 2 and 4, and a caller asks mGetDataNode for column 7 with a prepared OutDNode. Today RefDN is built with iIndex 7, mGetDataHdr returns something non-zero, the else branch runs and the method returns 1 without touching OutDNode. Afterwards the same probe is built, the same non-zero result triggers the early return of the not-found constant, 1, and OutDNode is still untouched. Asking for column 4 copies the found cell into OutDNode and returns 0 in both versions.

Some edge points. The method parameter `iIndex` in mGetDataNode still hides the row field of the same name. I keep it, because renaming it is outside this refactor and the doc comment already explains it. The cast of hDN to TextDataNode now happens inline in the mCopy call instead of through the hOutDN local. The cast is identical, so a wrong node type would still throw InvalidCastException at the same point. The helper is static and reads no instance state, so it cannot depend on Fields being set up. Fields may be non-null or null at that point, and the null checks never touched it anyway.

A test for this should pin the observable contract rather than the internals. mAddDataNode(null) returns 128 and leaves the row empty. mGetDataNode with a null output node returns 128. mGetDataNode for an absent column returns 1 and leaves the output node's fields as they were. Present columns return 0 with key and text copied. mSortDataNode, mDeleteAllDataNode and mGetHead each return 0. If the test environment can capture Debug output, checking the two message strings guards against the helper changing the text.

Nothing outside the class needs to change. Every use elsewhere in the program goes through the same public members with the same signatures and gets the same numbers back. TextDataRecords, for instance, keeps calling mGetDataNode with a column and an output node and receives 0, 1 or 128 exactly as before.

@@ -11,6 +11,30 @@
     public class TextDataFields : IDataNodeNd
     {
         DataStructureNd Fields;
+
+        /// <summary>
+        /// Result returned by the cell methods when the call succeeds.
+        /// </summary>
+        const Int32 iRetOk = 0;
+        /// <summary>
+        /// Result returned by mGetDataNode when no cell carries the wanted column key.
+        /// </summary>
+        const Int32 iRetNotFound = 1;
+        /// <summary>
+        /// Result returned when a required node argument is missing.
+        /// </summary>
+        const Int32 iRetBadArgument = 128;
+
+        /// <summary>
+        /// Writes the given message to the error space and returns iRetBadArgument, so that every
+        /// argument check reports and fails the same way.
+        /// </summary>
+        static Int32 mFailBadArgument(string sMessage)
+        {
+            Debug.mWriteComment(Debug.enSpace.ERR, sMessage);
+            return iRetBadArgument;
+        }
+
         /// <summary>
         /// Row key compared by mCompareIndex; it is 0 after mInitialize.
         /// </summary>
@@ -87,64 +111,60 @@
         }
 
         /// <summary>
-        /// Returns 128 for a null node and 0 after appending the node to the tail of Fields.
+        /// Returns iRetBadArgument (128) for a null node and iRetOk (0) after appending the node
+        /// to the tail of Fields.
         /// </summary>
         public Int32 mAddDataNode(TextDataNode InDNode)
         {
             if (InDNode == null)
             {
-                Debug.mWriteComment(Debug.enSpace.ERR, "TextDataFields.mAddDataNode InDNode is nullptr.");
-                return 0 + 128;
+                return mFailBadArgument("TextDataFields.mAddDataNode InDNode is nullptr.");
             }
 
             Fields.mAddDataToTail(InDNode);
 
-            return 0;
+            return iRetOk;
         }
 
         public Int32 mSortDataNode()
         {
             Fields.mSortAndOptimizeData();
 
-            return 0;
+            return iRetOk;
         }
 
         public Int32 mDeleteAllDataNode()
         {
             Fields.mDeleteAllData();
 
-            return 0;
+            return iRetOk;
         }
 
         /// <summary>
         /// The iIndex parameter is the column key and hides the row field of the same name. Returns
-        /// 128 when no output node is supplied, 1 when mGetDataHdr finds no match, and 0 after
-        /// copying the found cell's key and text into OutDNode.
+        /// iRetBadArgument (128) when no output node is supplied, iRetNotFound (1) when
+        /// mGetDataHdr finds no match, and iRetOk (0) after copying the found cell's key and text
+        /// into OutDNode.
         /// </summary>
         public Int32 mGetDataNode(Int32 iIndex, TextDataNode OutDNode)
         {
             if (OutDNode == null)
             {
-                Debug.mWriteComment(Debug.enSpace.ERR, "TextDataFields.mGetDataNode OutDNode is not prepared.");
-                return 0 + 128;
+                return mFailBadArgument("TextDataFields.mGetDataNode OutDNode is not prepared.");
             }
 
             TextDataNode RefDN = new TextDataNode();
             RefDN.iIndex = iIndex;
 
             IDataNodeNd hDN = null;
-            Int32 iRet = Fields.mGetDataHdr(RefDN, ref hDN);
-            if (iRet == 0)
+            if (Fields.mGetDataHdr(RefDN, ref hDN) != 0)
             {
-                TextDataNode hOutDN = (TextDataNode)hDN;
-                OutDNode.mCopy(hOutDN);
-            }
-            else
-            {
-                return 1;
+                return iRetNotFound;
             }
 
-            return 0;
+            OutDNode.mCopy((TextDataNode)hDN);
+
+            return iRetOk;
         }
 
         /// <summary>
@@ -154,7 +174,7 @@
         {
             Fields.mGetListHeadHdr(ref OutHead);
 
-            return 0;
+            return iRetOk;
         }
 
 
